Every time the mission list is refreshed, the screen destroys all of its mission buttons and clones a fresh set from the hidden template, even when the new chapter has the same number of missions or only a few more or fewer. Moving between chapters therefore rebuilds the whole list each time. The destroyed buttons probably also linger under the grid until the end of the frame, which is when the grid lays itself out. The list should keep the buttons it already has and refill them, create only the ones it lacks and discard only the surplus, with no change in what the player sees or clicks.

Today UpdateMission starts by walking mDragItemList, calling Destroy on every button's game object, and clearing the list. It then computes aAddCount as aMissionCount minus the list count. The comment right there admits that, after the clear, this is always aMissionCount. It clones that many buttons from mTmpObj, activates them, parents them under the drag panel, names them by slot and resets their scale. A second loop walks the list in reverse mission order and fills each button: it sets the z position, adds an MBasicData carrying the list position, adds a UIButtonMessage pointing at OnMissionBtnClick, and sets the name label, star scale, ticket label and mode sprite. The subtraction in aAddCount reads as if someone meant to keep existing buttons, but the clear above it throws that away.

This matters because UpdateMission is the refresh entry point the mission flow calls whenever the player enters a chapter. Going back and forth between chapters rebuilds the whole list each time, and each rebuild is a batch of Destroy and Instantiate calls on NGUI widgets. There is a second, quieter problem. Destroy is deferred to the end of the frame, while bUpdate makes LateUpdate call mDragGrid.Reposition in the same frame. The dying buttons are still children of the drag panel at that point, so the grid probably still lays them out and leaves gaps or odd spacing until something repositions it again.

I want the button list to behave like a small pool that only grows or shrinks by the difference. When the new chapter has fewer missions, only the buttons beyond aMissionCount go away, taken from the end so the remaining slots keep their order. When it has more, only the missing slots are cloned, starting at the current count, so the creation-time name still equals the slot index, as it does now. The fill loop then runs over every button, old or new, exactly as before.

Take a chapter with 8 missions followed by one with 3. Under the present lines the second call destroys all 8 and clones 3. Under the new lines it removes the buttons at slots 7 down to 3, keeps slots 0 to 2, and clones none. Going back to the 8-mission chapter clones slots 3 to 7 and reuses 0 to 2. For two chapters of equal size nothing is cloned or destroyed at all; every button is simply refilled.

Reuse has one trap that the fresh-clone approach hides. The fill loop currently calls AddComponent for MBasicData and for UIButtonMessage. On a fresh clone that is fine, but on a reused button it would stack a second MBasicData and a second UIButtonMessage onto the object. OnMissionBtnClick reads the ID with GetComponent, which probably returns the first, stale MBasicData and would start the wrong mission. Two UIButtonMessage components would also send OnMissionBtnClick twice per click, running the whole garage and race-message switch twice. So both calls have to become get-or-add. I am adding a small generic helper for that instead of repeating the null check twice. Setting functionName, target and trigger again on an existing UIButtonMessage is harmless.

Everything else the fill loop touches is written absolutely, so nothing stale survives on a reused button. The name label and ticket label text are overwritten. The star scale is computed from mStarWidth times StarCount, not multiplied onto the current scale. The title sprite name is reassigned and MakePixelPerfect runs again. The object name is overwritten with the mission offset, as the existing comment says. The z position is forced to 0. The reused buttons keep their x and y from the previous layout, but LateUpdate repositions the grid anyway.

The code itself suggests another option: deactivate surplus buttons and keep them for later, as a true pool. That would leave inactive children in mDragItemList. CheckIsDrag compares mDragItemList.Count with 5, and the fill loop derives mission offsets from mDragItemList.Count, so both would have to switch to counting only active buttons. Whether the grid skips inactive children probably depends on its settings, which I would still have to check. Destroying only the surplus keeps the invariant that the list count equals the number of missions, so CheckIsDrag and the reverse-order loop stay correct without changes.

For the surplus I detach each button from the drag panel before calling Destroy. Setting the transform parent to null takes it out of the panel's children at once. The Reposition in LateUpdate of the same frame then only sees buttons that are staying. The object is still destroyed before rendering, so it never shows at the scene root. The list entry is removed first so mDragItemList never holds a button that is about to vanish.

The clone code moves into its own method. It does exactly what the inline loop did: Instantiate mTmpObj, SetActive(true), AddChild under the drag panel, name it by slot, reset the local scale, and return its UIDragPanelContents. Removal gets a matching method. Keeping both out of UpdateMission leaves that method reading as trim, grow, fill, then CheckIsDrag.

On edge cases, a chapter with zero missions trims the list to empty and clones nothing, and CheckIsDrag then disables the panel as before. If GetNowTaxChildCount ever returned a negative number, the trim loop would still empty the list and the grow loop would not run. That matches today's result of no buttons, because the old aAddCount would have been negative. The first call after Init starts from the empty list Init creates, so it clones every button, just as today.

Some comments turn false and need mending. The file header says UpdateMission destroys the old buttons and clones one per mission. The aAddCount comment about the list having just been cleared goes away with that code. I am also documenting mDragItemList, because its contents now outlive a single UpdateMission call and that is worth stating where the field is declared. The comment next to MBasicData gains a note on why it is fetched rather than added.

Nothing visible to callers changes. Init, UpdateMission and mAtlas keep their signatures, and the mission flow still calls Init once and UpdateMission on every refresh. Button names, IDs, click target and the reverse ordering are the same as before, and so are the values OnMissionBtnClick reads.

A test should call UpdateMission for chapters of sizes 8, 3 and 8 in turn. It should check that the drag panel then has exactly 3 and then 8 mission children, and that the 3 surviving game objects are the same instances as before. Each button should have exactly one MBasicData and one UIButtonMessage. The IDs should run from aStartIndex plus count minus one at slot 0 down to aStartIndex at the last slot. A click should store the expected list position exactly once, and after LateUpdate the grid should hold no detached buttons.

@@ -1,8 +1,9 @@
 /*
  * Shows the missions of the current main-mission chapter as a list of buttons cloned from a hidden
  * template. Init caches the star width, wires the back button, finds the drag panel and grid, and
- * sets the title sprites from mAtlas, so mAtlas must be set first. UpdateMission destroys the old
- * buttons and clones one per mission that TMissionData counts for the chapter. It fills in the
+ * sets the title sprites from mAtlas, so mAtlas must be set first. UpdateMission keeps the buttons
+ * it already has, clones more only when the chapter needs them and destroys only the surplus, so
+ * there is one per mission that TMissionData counts for the chapter. It fills in the
  * name, stars, ticket cost and mode sprite, and tags each button with the mission's list position.
  * Clicking a mission stores that position in the player's race data and switches to the garage,
  * car and race message screens.
@@ -24,6 +25,10 @@
 
 	public UIDraggablePanel mDragPanel;
 
+	/// <summary>
+	/// The mission buttons under the drag panel, in slot order. They live across UpdateMission
+	/// calls: each call refills them, clones only missing slots and destroys only the surplus.
+	/// </summary>
 	public List<UIDragPanelContents> mDragItemList;
 	public UIGrid mDragGrid;
 
@@ -95,27 +100,21 @@
 		// example, a header at position 10 means the missions start at 11.
 		int aStartIndex = TMissionData.Self.GetNowTaxFirstIndex(aMainIndex) + 1;
 
-		for(int i=0;i<mDragItemList.Count;i++)
-		{
-			Destroy(mDragItemList[i].gameObject);
-		}
-
-		mDragItemList.Clear();
-
-		// The list was just cleared, so this equals aMissionCount.
-		int aAddCount = aMissionCount - mDragItemList.Count;
+		// Buttons from the previous chapter are kept and refilled below. Only the surplus beyond
+		// aMissionCount is thrown away, from the end so the remaining slots keep their order.
+		while(mDragItemList.Count > aMissionCount)
+		{
+			RemoveMissionButton(mDragItemList.Count - 1);
+		}
+
+		// Only the missing slots are cloned from the template. For example, going from a chapter
+		// of 8 missions to one of 3 removes 5 buttons and clones none; going back clones 5.
+		for (int i=mDragItemList.Count; i < aMissionCount; i++)
+		{
+			mDragItemList.Add(CreateMissionButton(i));
+		}
 
 		GameObject aObject;
-
-		for (int i=0; i < aAddCount; i++)
-		{
-			aObject = Instantiate(mTmpObj) as GameObject;
-			aObject.SetActive(true);
-			mDragPanel.gameObject.AddChild(aObject);
-			aObject.name = i.ToString();
-			aObject.transform.localScale = Vector3.one;
-			mDragItemList.Add(aObject.GetComponent<UIDragPanelContents>());
-		}
 
 		UILabel aLabel;
 		GameObject aObj;
@@ -127,14 +126,15 @@
 		{
 			aObject = mDragItemList[j].gameObject;
 			aObject.transform.localPosition = new Vector3(aObject.transform.localPosition.x,aObject.transform.localPosition.y,0.0f);
-			// The ID is a list position in TMissionData; OnMissionBtnClick reads it back.
-			aObject.AddComponent<MBasicData>().ID = i + aStartIndex;
+			// The ID is a list position in TMissionData; OnMissionBtnClick reads it back. A reused
+			// button already carries its MBasicData and UIButtonMessage, so they are added only once.
+			GetOrAddComponent<MBasicData>(aObject).ID = i + aStartIndex;
 			aData = TMissionData.Self.SearchDataByIndex(aStartIndex + i);
 
 			// Overwrites the name set at creation, so the name matches the mission offset rather
 			// than the slot.
 			aObject.name = i.ToString();
-			aMsg = aObject.AddComponent<UIButtonMessage>();
+			aMsg = GetOrAddComponent<UIButtonMessage>(aObject);
 			aMsg.functionName = "OnMissionBtnClick";
 			aMsg.target = gameObject;
 			aMsg.trigger = UIButtonMessage.Trigger.OnClick;
@@ -160,6 +160,46 @@
 		CheckIsDrag();
 	}
 
+	/// <summary>
+	/// Clones the hidden template into a new button under the drag panel and names it by slot.
+	/// UpdateMission renames it to the mission offset when it fills it in.
+	/// </summary>
+	UIDragPanelContents CreateMissionButton(int iSlot)
+	{
+		GameObject aObject = Instantiate(mTmpObj) as GameObject;
+		aObject.SetActive(true);
+		mDragPanel.gameObject.AddChild(aObject);
+		aObject.name = iSlot.ToString();
+		aObject.transform.localScale = Vector3.one;
+		return aObject.GetComponent<UIDragPanelContents>();
+	}
+
+	/// <summary>
+	/// Drops the button at iSlot from mDragItemList and destroys it. It is taken off the drag panel
+	/// first: Destroy waits for the end of the frame, and the grid repositions in LateUpdate of the
+	/// same frame, so it must not lay out a button that is about to vanish.
+	/// </summary>
+	void RemoveMissionButton(int iSlot)
+	{
+		GameObject aObject = mDragItemList[iSlot].gameObject;
+		mDragItemList.RemoveAt(iSlot);
+		aObject.transform.parent = null;
+		Destroy(aObject);
+	}
+
+	/// <summary>
+	/// Returns the component of type T on iObject, adding it only if the object has none yet.
+	/// </summary>
+	static T GetOrAddComponent<T>(GameObject iObject) where T : Component
+	{
+		T aComponent = iObject.GetComponent<T>();
+		if(aComponent == null)
+		{
+			aComponent = iObject.AddComponent<T>();
+		}
+		return aComponent;
+	}
+
 	public void CheckIsDrag()
 	{
 		// With five or fewer buttons, dragging is turned off.
